When a player tries on a decoration in the decorate panel and then clicks it again to drop it, the slot goes blank in the preview even if another decoration is still equipped there. The preview then no longer matches what the player is wearing, and they have to find the equipped card and click it to see it again. Dropping a tried-on card should bring the slot back to the equipped decoration, shown and selected. Clicking the equipped card itself, or having nothing equipped, should still empty the slot. Loading the stored selection must work as it does now.

A click on a card is a toggle. If the card is already the selection of its slot, OnClick calls ctrl.RemoveDecorate for the card's type and clears the slot's selection; otherwise it applies the card with SetDecorate and records it with InitSelectedCard. The toggle only knows two states, this card or nothing. It never asks whether the player has something else equipped in the same slot, although the comment above it says that the stored in-use index is left alone.

That is where the preview and the equipped state part ways. Trying on a card is a temporary act, and dropping it should undo that act. Today it goes one step further and strips the slot, so the player sees a bare card while a decoration is still stored for that slot. Nothing is lost in the data, but the picture is misleading, because it looks as if the equipped item has been taken off.

Take CardFrame with index 4 stored as equipped and a frame with index 7 currently selected as a try-on. Clicking 7 again under the present lines runs RemoveDecorate(CardFrame) and RemoveSelectedCard, so the preview has no frame and no frame is selected, while 4 is still the stored value. Under the new lines the same click looks up the CardFrame widget with index 4, finds that it is not the clicked one, passes its config to SetDecorate and makes it the selection. The stored value is still 4.

The second case worth working through is a click on the equipped card itself. With 4 stored and frame 4 selected, the lookup returns the very widget that was clicked. Restoring it would make the click do nothing, and the player could never look at the slot without a frame. So I only restore when the equipped widget differs from the clicked one; otherwise the old path runs and the slot is emptied. From a try-on, a bare slot is therefore two clicks away: one back to the equipped card and one to take that off the preview.

For the lookup I add a small private method, FindEquippedCard, that reads mineNewDecorateDic for one slot type. I choose that dictionary and not mineDecorateDic because it is the one that follows the player's equips and unequips while the panel is in use, so an item equipped a moment ago is what comes back. TryGetValue leaves 0 when the slot has no entry, and I treat 0 as nothing equipped, so both an absent entry and a stored 0 give null and the slot empties as before.

The lookup matches on both type and f_Index. The exchange controller finds a card by f_Index alone, so the indexes are probably unique across slots, but I don't want to lean on that here. A match of the wrong type would put a decoration into a slot the player did not touch. If the stored index has no widget in that slot, Find returns null and the click falls back to emptying the slot, which is the present result.

One thing complicates this: SetDefaultCard sends the stored cards through the same OnClick, so OnClick is not always a player's click. If two slots in the source dictionary resolve to the same widget, the second call hits the already selected branch and clears it. With the new rule that branch could pull in a card from mineNewDecorateDic, even while the selection is being loaded from a different dictionary. The personal info window calls both Reset and ResetChanged, so loading has to stay exactly as it is.

I guard against that with a private bool, m_loadingDefaults, raised when SetDefaultCard starts and lowered after the last slot. While it is set, OnClick skips the lookup and toggles as it does now. The neater alternative is a separate method for loading that does not go through OnClick, but it would mean rewriting every slot's step in SetDefaultCard for a behaviour change that concerns only clicks. A flag is the smaller intervention. If something throws in the middle of loading, the flag stays raised until the next complete load, and the only consequence is the old emptying behaviour.

I also considered simply calling ResetChanged when a try-on is dropped, since it rebuilds the selection from the equipped state. It works on all the slots at once, though, so dropping a frame would also throw away a background the player is still trying on. Restoring just the clicked card's slot leaves the other slots' previews alone. There is no need to call RemoveDecorate before SetDecorate either, because the existing path for choosing another card already applies the new one directly.

A test should pin down four clicks on a selected card: another card equipped, the card itself equipped, nothing equipped, and a stored index with no widget in that slot. The first should end in SetDecorate with the equipped config and that card selected, the other three in RemoveDecorate and an empty slot. One more case should load a dictionary in which two slots share an index and check that no card from mineNewDecorateDic is brought in. The comment on OnClick needs new wording too, because it currently promises that clicking the selected card always empties the slot.

@@ -61,6 +61,12 @@
         private ushort selectMergeIndex = 0;
 
         /// <summary>
+        /// True while SetDefaultCard routes stored cards through OnClick, so that those calls are
+        /// not taken for a player dropping a previewed card.
+        /// </summary>
+        private bool m_loadingDefaults = false;
+
+        /// <summary>
         /// All card widgets in creation order; exposed through AllCard so other controllers can
         /// unlock a card by its config index.
         /// </summary>
@@ -134,6 +140,8 @@
         /// </summary>
         private void SetDefaultCard(Dictionary<JallaRa.EBeautifySetting, ushort> dic)
         {
+            m_loadingDefaults = true;
+
             m_selectedTopCard = null;
             m_selectedBottomCard = null;
             m_selectedLeftCard = null;
@@ -192,6 +200,8 @@
                 ctrl.RemoveDecorate(JallaRa.EBeautifySetting.CardMerge);
 
             }
+
+            m_loadingDefaults = false;
         }
 
         /// <summary>
@@ -313,6 +323,24 @@
                     m_selectMergeCard = null;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Finds the widget equipped in the given slot according to mineNewDecorateDic. Both the
+        /// type and the index have to match. Returns null when nothing is equipped there or no
+        /// widget of that slot has the stored index.
+        /// </summary>
+        private UI_DecorateCard FindEquippedCard(JallaRa.EBeautifySetting type)
+        {
+            ushort equippedIndex;
+            CSingleton<ClientData.ClientPlayer>.Singleton.mineNewDecorateDic.TryGetValue(type, out equippedIndex);
+            // A missing entry yields 0, and Cancel stores 0 as well: nothing is equipped.
+            if (equippedIndex == 0)
+            {
+                return null;
+            }
+
+            return m_cardWidgets.Find(w => w.type == type && w.Config.f_Index == equippedIndex);
         }
 
         /// <summary>
@@ -339,8 +367,10 @@
         }
 
         /// <summary>
-        /// Toggles: clicking a slot's selected card removes its decoration and empties the slot,
-        /// while clicking any other card applies it and makes it the slot's selection. Only the
+        /// Toggles: clicking a slot's selected card brings back the card equipped in that slot and
+        /// selects it. The slot is emptied instead when the clicked card is the equipped one, when
+        /// nothing is equipped there, or while SetDefaultCard is loading the stored cards.
+        /// Clicking any other card applies it and makes it the slot's selection. Only the
         /// preview and the selection change; the stored in-use index is not touched. A null card
         /// skips straight to the refresh, which SetDefaultCard relies on when no widget matches.
         /// </summary>
@@ -350,8 +380,17 @@
             {
                 if (IsSelectedCard(w))
                 {
-                    ctrl.RemoveDecorate(w.type);
-                    RemoveSelectedCard(w);
+                    UI_DecorateCard equippedCard = m_loadingDefaults ? null : FindEquippedCard(w.type);
+                    if (equippedCard != null && equippedCard != w)
+                    {
+                        ctrl.SetDecorate(equippedCard.type, equippedCard.Config);
+                        InitSelectedCard(equippedCard);
+                    }
+                    else
+                    {
+                        ctrl.RemoveDecorate(w.type);
+                        RemoveSelectedCard(w);
+                    }
                 }
                 else
                 {
